The panel background is loaded only once, while the panel's assets are first loaded. When a later config update for an active mission carries a different background image, the character assets refresh but the panel keeps the old background, so the two no longer match. The background should follow such updates, without loading again when the image is unchanged. Updates for inactive missions should leave the background alone.

Today InitPanelAssets is where the background gets requested: it looks up the line at step 0 in ProgressAssets and passes its BackgroundImageUrl to SetPanelBackGround. OnPanelUiConfigUpdated receives a new config and hands the same kind of ProgressAssets collection to UpdateAssets on the character presenter, but it never looks at the background URL in that collection. The new background therefore arrives with the update and is ignored.

The simplest fix would be to call InitPanelAssets again from the handler, but that would also repeat SetAssets with InitialStep and reload the watermark icon, which is initial setup and not a refresh. I prefer to move the step 0 lookup into one helper, RefreshPanelBackground, that takes a config and is used by both paths. The handler can then pass the config it was given, and the rule for finding the background stays in one place. Config updates may well be frequent, for example when only progress changes, so the helper remembers the last requested URL and does nothing when the new one is equal.

Suppose the first load uses "a.png" at step 0. If an update for an active mission then carries "b.png", the only assets the present handler refreshes are the character assets, through UpdateAssets, and the panel stays on "a.png"; with the change it also calls SetPanelBackGround("b.png"). If the update carries "a.png" again, only the character assets refresh, exactly as now. If step 0 is missing or its URL is null, the helper returns a completed task and the current background remains, which matches how the first load already skips that case.

Some cases need care. InitPanelAssets clears the remembered URL first, so running the initial load again still requests the background as it does today. The URL is recorded when the request starts, so a second update with the same URL during a load does not start another one; the cost is that a failed background load is not retried by an update until the URL changes. An update with IsActive false skips the background, because an inactive mission has no need of new artwork. In the handler both loads start together and are awaited with Task.WhenAll, so a background failure now surfaces from this async void method in the same way as a character failure. If two different backgrounds load at once, the slower one could probably win, and whether SetPanelBackGround handles that still has to be checked.

The controller that awaits Initialize and calls Show, Hide and Dispose needs no change, since only private members are involved. A test should raise config updates after the first load and pin four results: a different URL requests the background once, an equal URL requests nothing, a missing step 0 line requests nothing, and an inactive config requests nothing. In each of these, UpdateAssets should still be called once per update.

@@ -26,6 +26,10 @@
         private readonly StoriesMissionPanelProgressPresenter _panelProgressPresenter;
         private readonly StoriesMissionCharacterPresenter _panelCharacterPresenter;
         private readonly IStoriesMissionViewModelObservable _viewModel;
+
+        // URL of the last requested panel background, so that config updates load it again only
+        // when it changes.
+        private string _panelBackgroundUrl;
 
         public StoriesMissionPresentersFacade(IPresenterFactory presenterFactory,
             IStoriesMissionProgressProvider progressProvider,
@@ -87,15 +91,28 @@
             var watermarkImageTask = _panelCharacterPresenter.SetAssets(_viewModel.StoriesMissionPanelUiConfig.Assets.ProgressAssets,
                 _viewModel.StoriesMissionPanelUiConfig.InitialStep);
             var watermarkIconTask = _panelPresenter.SetWatermarkImage(_viewModel.StoriesMissionPanelUiConfig.Assets.WatermarkIconUrl);
+            // The initial load always requests the background, whatever was requested before.
+            _panelBackgroundUrl = null;
+            var panelBackgroundTask = RefreshPanelBackground(_viewModel.StoriesMissionPanelUiConfig);
+            // All loads run at once and the returned task completes when every one of them has
+            // finished.
+            return Task.WhenAll(watermarkImageTask, watermarkIconTask, panelBackgroundTask);
+        }
+
+        /// <summary>
+        /// Loads the background of the given config unless it was the last one requested.
+        /// </summary>
+        private Task RefreshPanelBackground(Model.Panel.StoriesMissionPanelUiConfig panelUiConfig) {
             // The background comes only from the line at step 0 and is skipped when that line is
             // missing or has no background URL.
-            if (_viewModel.StoriesMissionPanelUiConfig.Assets.ProgressAssets.TryGetValue(0, out var lineAsset) && lineAsset.BackgroundImageUrl != null) {
-                var panelBackgroundTask = _panelPresenter.SetPanelBackGround(lineAsset.BackgroundImageUrl);
-                // All loads run at once and the returned task completes when every one of them has
-                // finished.
-                return Task.WhenAll(watermarkImageTask, watermarkIconTask, panelBackgroundTask);
+            if (!panelUiConfig.Assets.ProgressAssets.TryGetValue(0, out var lineAsset) || lineAsset.BackgroundImageUrl == null) {
+                return Task.CompletedTask;
             }
-            return Task.WhenAll(watermarkImageTask, watermarkIconTask);
+            if (lineAsset.BackgroundImageUrl == _panelBackgroundUrl) {
+                return Task.CompletedTask;
+            }
+            _panelBackgroundUrl = lineAsset.BackgroundImageUrl;
+            return _panelPresenter.SetPanelBackGround(lineAsset.BackgroundImageUrl);
         }
 
         private void OnSlotStateUpdated(Model.Panel.StoriesMissionSlotState slotState) {
@@ -112,7 +129,10 @@
             }
             // Character assets are refreshed on every config update, whether or not the flames
             // changed.
-            await _panelCharacterPresenter.UpdateAssets(panelUiConfig.Assets.ProgressAssets);
+            var characterAssetsTask = _panelCharacterPresenter.UpdateAssets(panelUiConfig.Assets.ProgressAssets);
+            // An update for an inactive mission leaves the background as it is.
+            var panelBackgroundTask = panelUiConfig.IsActive ? RefreshPanelBackground(panelUiConfig) : Task.CompletedTask;
+            await Task.WhenAll(characterAssetsTask, panelBackgroundTask);
         }
     }
 }
